The requirement dialog lays an item's craft items out in two fixed grids. When the list is longer than both grids together, the remaining entries are silently skipped, so a player sees an incomplete recipe and nothing suggests that more is needed.

Every craft item should get its turn on screen without new buttons or prefab work. Long lists should show a gridful at a time, advance by themselves every few seconds and wrap around, closing any open tip when they advance. Opening or returning to an item starts from the beginning. Lists that fit must look as they do now.

The dialog exists to tell the player what an item needs, and setCraftItems is where that promise breaks. It walks the dictionary from GlobalCache.getCraftitems and puts each entry in the first grid while craft_item_uis1.Length is greater than i, then in the second while the combined length is greater than i. An entry that passes neither test does nothing at all. The summary above the method even says so: entries beyond both grids' capacity are skipped.

Take the numbers that summary uses, four slots in each grid, and give the item ten craft items. Under the present lines i climbs to 8, the ninth and tenth entries fail both conditions, and the loop ends. The player sees eight items and has no reason to suspect two more. The real slot counts come from the arrays, so the threshold may differ, but the behaviour past it is the same.

The obvious first thought is to create more slots. I decide against it because the grids are fixed and positioned by hand: according to the summary the first one sits at y 20 when both show and at y -60 when alone. Extra slots would probably run out of the dialog's content area, and whether updatePos copes with children created later would have to be checked. Showing the list in gridfuls keeps every position as it was designed.

Something then has to turn the pages. Next and previous buttons would be the richer control, but they need new objects in the prefab, and this change ought to work with the dialog as it is laid out. Turning by itself on a timer needs nothing but the script. The price is that the player cannot hold a page, so I choose four seconds per page as a compromise between reading time and waiting; it is a named constant and easy to tune.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object is an error in Unity, and I would have to be certain the dialog is always active when init is called. DlgManager calls init right on the dialog it has in hand, and the order of activation is something I would rather not depend on. InvokeRepeating has no such demand, and CancelInvoke with a method name stops only this repetition, leaving alone anything the base class may schedule.

The flip side is that a repeating invoke keeps firing while its object is inactive. If the dialog is hidden by some route other than cancel, a page turn would close a tip that belongs to another screen. So showNextPage returns at once when the object is not active in the hierarchy. The cancel branch that empties the stack also cancels the repetition before closing, so the ordinary way out leaves nothing running.

The state needed is small: the ids of the craft items in dictionary order and the index of the first one on the current page. I keep ids rather than ShopItem objects, so each page asks GlobalCache.getShopItem again when it is drawn, just as the present loop asks at the moment it fills a slot. The byte values in the dictionary are not used by the present loop either, so copying only the keys loses nothing that is displayed today.

Splitting the method follows from that. setCraftItems cancels any running repetition, collects the ids, resets page_start to 0, draws, and schedules page turns only if the count exceeds the capacity. The drawing moves into showCraftItemsPage, which works out how many entries the page holds and fills that many slots. The two near-identical branches become one loop that picks the slot from the right array. It leaves i equal to the number of filled slots, which is exactly what the layout condition comparing craft_item_uis1.Length with i expects next.

With the ten entries again, the first page has page_start 0 and a count of 8, the smaller of 10 and 8, so both grids are full as before. After four seconds page_start becomes 8, which is below 10, and the count is 2: those two entries go into slots 0 and 1 of the first grid, and the layout treats the page like any two-entry list, with the second grid hidden. The next turn brings page_start to 16, which is not below 10, so it goes back to 0.

A list of six shows that the common case does not move. Today i ends at 6, with four entries in the first grid and two in the second. In the new version the count is 6, the same slots receive the same items in the same order, and since 6 does not exceed 8 nothing is scheduled. Eight entries, the exact capacity, also stay on one page because the comparison is strict. An empty dictionary gives a count of 0, so the loop does not run and i reaches the layout as 0, as it does now.

Tips need a decision. setUserItem already closes any open tip before it changes the content, because a tip left open would refer to something no longer on screen. A page turn replaces the contents of the slots in the same way, so it closes the tip too. That can interrupt someone reading one on a long list, but a tip hanging beside a slot that now holds another item would be more misleading. Lists that fit never turn, so their tips are left alone.

Moving between items has to restart the cycle. Both init and stepping back with cancel go through setUserItem, which the dialog uses to refresh the craft list, so cancelling and resetting inside setCraftItems covers both. Without the cancel at the top, going from a long list to a short one would leave the old repetition running against the new ids. Returning to an earlier item starts at its first page; remembering the page in the history would add state for little benefit when pages come round on their own. InvokeRepeating follows scaled time, so pages would stand still if the game sets the time scale to zero behind a dialog, which still has to be checked.

A test should pin down the boundary and the wrap. With the capacity taken from the arrays, a list of exactly that size must schedule nothing, and one entry more must give a second page holding only that entry. Successive turns over ten entries with eight slots should show the first eight, then the last two, then the first eight again. It should also confirm that switching to a short list, or cancelling from the last history entry, leaves no repetition pending, and that a turn on an inactive dialog changes neither page_start nor the open tip.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop item as a requirement together with the craft items GlobalCache lists for it, laid
  * out in two fixed grids. The first grid fills before the second; when the second is not needed it
- * is hidden and the first moves down to sit alone. Every init pushes the item onto a stack, and
+ * is hidden and the first moves down to sit alone. A list too long for both grids is shown in
+ * pages that turn by themselves. Every init pushes the item onto a stack, and
  * cancel steps back to the previous item or, at the bottom, empties the stack and closes.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
     GridLayout grid_layout1;
     GridLayout grid_layout2;
+
+    /// <summary>
+    /// How long one page of a long craft list stays on screen.
+    /// </summary>
+    const float PAGE_SHOW_SECONDS = 4f;
+
+    /// <summary>
+    /// All craft items of the item on screen; page_start is the index of the first one shown.
+    /// </summary>
+    List<ShopItemId> craft_item_ids = new List<ShopItemId>();
+    int page_start = 0;
 
     /// <summary>
     /// History of the items shown; the top entry is the one on screen.
@@ -45,6 +57,7 @@
 
     /// <summary>
     /// Closes any open tip, then refreshes the title, the item view and the craft list for si.
+    /// The craft list always starts from its first page.
     /// </summary>
     private void setUserItem(ShopItem si) {
         Managers.tipManager().closeTip();
@@ -60,32 +73,46 @@
     }
 
 	/// <summary>
-	/// Entries beyond both grids' capacity are skipped. Suppose each grid has 4 slots: 6 entries
-	/// fill grid 1 and slots 0 and 1 of grid 2, so i is 6, grid 2 shows, grid 1 moves to y 20, i
-	/// becomes 2 and grid 2 slots 2 and 3 are hidden. With 3 entries grid 2 is hidden, grid 1 sits
-	/// at y -60 and slot 3 is hidden.
+	/// Shows the craft list from its first page; pages turn only when it exceeds both grids.
 	/// </summary>
 	private void setCraftItems(ShopItemId shop_item_id)
 	{
-		Dictionary<ShopItemId, byte> craft_item_pairs = GlobalCache.getCraftitems(shop_item_id);
-		
+		CancelInvoke("showNextPage");
+
+		craft_item_ids.Clear();
+		craft_item_ids.AddRange(GlobalCache.getCraftitems(shop_item_id).Keys);
+		page_start = 0;
+		showCraftItemsPage();
+
+		if (craft_item_ids.Count > getPageCapacity())
+		{
+			InvokeRepeating("showNextPage", PAGE_SHOW_SECONDS, PAGE_SHOW_SECONDS);
+		}
+	}
+
+	private int getPageCapacity()
+	{
+		return craft_item_uis1.Length + craft_item_uis2.Length;
+	}
+
+	/// <summary>
+	/// Suppose each grid has 4 slots: a page of 6 entries fills grid 1 and slots 0 and 1 of grid 2,
+	/// so i is 6, grid 2 shows, grid 1 moves to y 20, i becomes 2 and grid 2 slots 2 and 3 are
+	/// hidden. With 3 entries grid 2 is hidden, grid 1 sits at y -60 and slot 3 is hidden.
+	/// </summary>
+	private void showCraftItemsPage()
+	{
+		int count = Mathf.Min(craft_item_ids.Count - page_start, getPageCapacity());
+
         int i = 0;
-		foreach(KeyValuePair<ShopItemId, byte> craft_item_pair in craft_item_pairs)
+		for (; i < count; i++)
 		{
-            if (craft_item_uis1.Length > i)
-            {
-                ShopItem craft_shop_item = GlobalCache.getShopItem(craft_item_pair.Key);
-                craft_item_uis1[i].gameObject.SetActive(true);
-                craft_item_uis1[i].init(craft_shop_item);
-                i++;
-            }
-            else if (craft_item_uis1.Length + craft_item_uis2.Length > i)
-            {
-                ShopItem craft_shop_item = GlobalCache.getShopItem(craft_item_pair.Key);
-                craft_item_uis2[i - craft_item_uis1.Length].gameObject.SetActive(true);
-                craft_item_uis2[i - craft_item_uis1.Length].init(craft_shop_item);
-                i++;
-            }
+            ShopItem craft_shop_item = GlobalCache.getShopItem(craft_item_ids[page_start + i]);
+            CraftUserItemUI craft_item_ui = i < craft_item_uis1.Length
+                ? craft_item_uis1[i]
+                : craft_item_uis2[i - craft_item_uis1.Length];
+            craft_item_ui.gameObject.SetActive(true);
+            craft_item_ui.init(craft_shop_item);
 		}
 
         if (craft_item_uis1.Length >= i)
@@ -126,9 +153,27 @@
             setUserItem(craft_items_stack.Peek());
         }
         else {
+            CancelInvoke("showNextPage");
             craft_items_stack.Clear();
             closeDlg();
         }
+    }
+
+    /// <summary>
+    /// Invoked by name on a timer, which keeps running while the dialog is inactive; a hidden
+    /// dialog must not close tips of other screens.
+    /// </summary>
+    private void showNextPage()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        Managers.tipManager().closeTip();
+
+        page_start += getPageCapacity();
+        if (page_start >= craft_item_ids.Count)
+            page_start = 0;
+        showCraftItemsPage();
     }
 
     protected override void onChangeLanguage()
